The login form can only be driven with the mouse as far as this form's own code goes. No key is handled, so typing a user name and pressing Enter does not move on to the password or log in. After a refused login, the wrong password stays in its box and the caret is not put back there, so the user has to click and clear it before trying again. Escape does nothing either. The form should work from the keyboard from the first keystroke to a successful login. A refused try should leave the user ready to type the password again. The login check and what it sets stay exactly as they are.

The form has three handlers. `form_login_Load` calls `seed()`. `btn_enter_Click` passes `txt_user.Text` and `txt_pass.Text` to `enter()`. On failure it shows a Farsi message box and returns; on success it hides the form and shows `form_splash`. `btn_exit_Click` calls `Application.Exit()`. Nothing in the form's code looks at the keyboard. Unless the designer happens to set an AcceptButton, which I should still check but probably is not the case, Enter in either box does nothing. The focus is wherever the tab order puts it when the form opens.

The failure path is the more irritating gap. Take user "admin" with password "1". `enter()` finds no matching row and returns false. The message box appears and the handler returns. Both boxes still hold "admin" and "1", and focus goes back to whatever had it, which after a button click is most likely the button. To try again the user has to click into the password box, select the wrong text and delete it. Under the new lines the same input still shows the same message with the same text and icon. Afterwards `txt_pass` is empty and focused while "admin" stays in `txt_user`, so the next try is just the password and Enter.

For the keys I override `ProcessCmdKey` on the form instead of wiring `KeyDown` handlers on the two text boxes. `ProcessCmdKey` runs before any AcceptButton or CancelButton processing and before the text box sees the key. So the behaviour holds whatever the designer sets. It also needs no `SuppressKeyPress` to stop the single-line box from beeping on Enter. Enter in `txt_user` moves focus to `txt_pass` and selects its contents. Enter in `txt_pass` calls `btn_enter.PerformClick()`, so keyboard logins go through exactly the same path as a mouse click, message box and splash included. I test `Focused` on the boxes rather than comparing `ActiveControl`. If the boxes sit inside a container, `ActiveControl` could name the container and not the box.

Escape gets two steps. If the password box holds any text, Escape clears it and puts the caret there. If it is already empty, Escape goes through `btn_exit.PerformClick()`, which is the same `Application.Exit()` the exit button uses. Exiting on the first Escape would throw away a half-typed login too easily. Doing nothing would leave Escape useless. I test emptiness with `TextLength > 0` and not against a literal. Any key other than Enter and Escape, or Enter with focus on something else such as the buttons, falls through to `base.ProcessCmdKey`. That way Tab, button activation with Enter or Space, and everything else behave as before.

In `form_login_Load`, after `seed()`, I set `this.ActiveControl = txt_user`. Calling `Focus()` there would not stick, because the form is not visible yet during Load, while assigning `ActiveControl` does. The user name box starts with the caret, so a first run with the seeded login can be done by pressing Enter twice. With the empty seeded login, Enter in the empty user box moves to the empty password box, and Enter there calls `enter("", "")`. The session then opens with the section keys decided exactly as now.

The failure handling goes into a small private helper called from the failure branch after the message box and before `return`. It empties `txt_pass` and focuses it. I keep it separate so the Escape path and the failure path read the same way. The success path is untouched: the form hides and the splash shows, and nothing new happens to the boxes there.

`seed()` and `enter()` are not touched at all. Their signatures, their return values and the static variables they set stay as they are. The tests call them directly, and `form_setting` calls `seed()`, so those uses keep compiling and keep getting the same results. Nothing is stored or changed in the database by this work, and all the new calls come from `System.Windows.Forms`, which is already imported.

The unit tests cannot easily drive keystrokes, so the checks that matter are manual. Pressing Enter in the user box must land in the password box without a beep. Enter in the password box must log in or show the same error. After the error, the password box must be empty and focused with the user name kept. Escape must clear a non-empty password and exit only when it is already empty. The existing tests for `enter()` and `seed()` should pass unchanged. That confirms the login rules themselves did not move.

@@ -10,6 +10,40 @@
         public form_login()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keyboard flow of the form: Enter in the user name box moves on to the password box,
+        /// Enter in the password box logs in as the enter button does, and Escape empties the
+        /// password box or, when it is already empty, leaves the program as the exit button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txt_user.Focused)
+                {
+                    txt_pass.Focus();
+                    txt_pass.SelectAll();
+                    return true;
+                }
+                if (txt_pass.Focused)
+                {
+                    btn_enter.PerformClick();
+                    return true;
+                }
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (txt_pass.TextLength > 0)
+                {
+                    clear_password();
+                    return true;
+                }
+                btn_exit.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -52,6 +86,7 @@
         private void form_login_Load(object sender, EventArgs e)
         {
             seed();
+            this.ActiveControl = txt_user;
         }
 
         private void btn_enter_Click(object sender, EventArgs e)
@@ -59,6 +94,7 @@
             if (!enter(txt_user.Text, txt_pass.Text))
             {
                 FarsiMessage.ShowMessageBox("نام کاربری یا رمز عبور اشتباه است.", "پیغام", 1, MsgIcon.Error);
+                clear_password();
                 return;
             }
             this.Hide();
@@ -69,5 +105,15 @@
         {
             Application.Exit();
         }
+
+        /// <summary>
+        /// Empties the password box and gives it the focus; the user name stays, so after a
+        /// refused login only the password has to be typed again.
+        /// </summary>
+        private void clear_password()
+        {
+            txt_pass.Clear();
+            txt_pass.Focus();
+        }
     }
 }
